The community tests only cover a challenge the racer wins: in that case the challenge disappears from the server and the other player's score turns gold. Nothing covers the far more common outcome, where the racer takes the challenge and loses to the ghost. We want tests that show a lost challenge is not reported as a win and stays open on the server with the challenger's time unchanged. It should also still appear in the racer's list for another try, and it can then be won or declined. Without these tests, a loss that quietly closes a challenge or shows gold would go unnoticed.

Right now the challenge path is exercised from two sides. `challenge` has Ann race Bob's track and then challenge racers from the second leaderboard page. `BeatingAChallengeGhostSendsTheWin` covers the winning side. There, Racer3 opens the challenge, taps BtnChallenge and drives with `drive(10)`. The test then asserts that the challenge from Ann to Racer3 is gone from `server.Challenges`, that `StScoreOtherTop` is `Colors.Gold`, and that the diff text is the negative margin. `ChallengeListShowsItAcceptStartsTheRaceDeclineDeletesIt` covers declining a challenge before racing it, and accepting one. Nothing checks what happens when the racer accepts, races and comes in behind Ann's ghost.

That gap matters because only the win is supposed to reach the server. The test name says the beaten ghost "sends the win", and the server deletes the challenge when it gets it. A loss should leave things alone. If the game treated any finished challenge race as a result, or sent the win regardless of the margin, the current suite would stay green. The same goes for colouring the score gold without comparing times. The win test would still pass, because it only drives faster than Ann.

The pace of a run is already controlled by one knob. `drive(step)` crosses the next checkpoint (or the start tile) every `step` frames until the game is over, with at most 50 crossings. Ann's `race` uses `drive(20)` and the winning racer uses `drive(10)`, so the racer spends half as many frames between crossings. A racer driving with `drive(40)` spends twice as many frames per crossing as Ann, so its run lasts about twice as long as hers. That makes it a safe loss without touching anything in the game. For example, with the same number of crossings n, Ann drives for about 20·n frames after the shared "wait 150", the winner for 10·n and the loser for 40·n. I will say this in `drive`'s summary so the three step values are not magic numbers scattered over the tests.

The losing sequence is the same in every new case: the racer logs in, opens its first challenge, taps BtnChallenge and drives slowly. I want this under the decimal-comma culture too, as the win test does, because the margin the server sends is what a culture bug would misread into a win. I will put it in a small helper next to `openChallenge`, built from `openChallenge`, `run` and `commaCulture` exactly as the win test calls them. I considered adding a step parameter to `openChallenge` itself, but that helper is also used to open the list without racing, as in the decline path. Keeping "open" and "lose" separate reads better.

Two lookups repeat across the challenge tests. Both existing tests read the time of Ann's challenge to a given racer with the same `Single` over `server.Challenges`, once for Racer3 and once for Racer2. The new tests need that time too, and also need to ask whether the challenge is still there. I will add `challengeTime(racer)`, which keeps the `Single`, so a duplicate or missing challenge still throws. I will also add `challengeOpen(racer)` with `Any` on the same predicate. The two existing lines switch to `challengeTime`, with the same value and the same strictness. For Racer3 the helper returns exactly what the inline lambda returned, so nothing about those tests loosens. I leave the existing `DoesNotContain` assertions as they are, for their clearer failure messages.

The first new case, for Racer4, records Ann's challenge time before the race and then loses. It asserts that `StScoreOtherTop` is not gold, that the challenge is still open, and that its time is unchanged. Then it opens the racer's list again after a reset and login, and checks that the first item is still Ann's. It also checks that its `StTrackTime` is `Tools.GetFormattedTimeInMinutes` of that same time, mirroring what the list test checks for Racer2.

The second case, for Racer5, pins down that a lost challenge can be retried. After losing once it is still open. The racer opens it again, drives with `drive(10)` under the comma culture, and then the challenge is gone and the score is gold. This is exactly the win test's expectation, reached after a prior loss, so it catches a loss that leaves some state behind blocking a later win.

The third case, for Racer6, checks that a lost challenge can still be declined. After the loss, the racer opens the list and taps BtnIgnore. The list has no `ChallengeItem00` and the server no longer holds the challenge. Again these are the same assertions the list test already makes for a challenge that was never raced.

Each case uses its own racer so that the tests stay independent of order, as the existing ones do. Racers 0 to 3 are already taken. Racer4, Racer5 and Racer6 are only ever challenged by these new cases, so "first challenge in the list" is unambiguously Ann's. The `Assert.Null(find("ChallengeItem00"))` after declining holds because no other test challenges Racer6. They all come from the second leaderboard page through `challenge`. The best-times test shows that page ends with Racer9, and `challenge(0)` finds Racer0 on it, so racers 4 to 6 are there too, found by name.

For edge cases, a racer that beats Ann's ghost moves up the board, but rows are looked up by name, so that does not affect the taps. The loss might also happen to improve the racer's own setup best time, which was at least 30 s plus the racer's offset. That would be legitimate, so I deliberately assert nothing about `server.Times` for the loser. I also avoid asserting the loss's diff text or an exact colour other than "not gold". The test knows the challenger's time but not the loser's run time independently of the server, and pinning a format there would test a guess rather than the game.

One detail about the retry case: after the loss the racer is on the results overview. `openChallenge` begins with `Runtime.Reset()` and a fresh login, so the next attempt starts from the menu just as in the win test. Running the three cases in any order against the shared server leaves the existing tests' racers untouched. Racer2 and Racer3 challenges are still created and removed only by their own tests.

No production code changes. All of the work lives in the test class: the comment on `drive`, the three helpers, the two one-line rewrites in the existing challenge tests, and the three new facts placed next to the win test they complement.

@@ -95,7 +95,8 @@
 
 	/// <summary>
 	/// Starts the loaded race, then crosses each checkpoint and the start tile in order, one every `step` frames (as
-	/// the car's trigger reports them through Tile.Triggered) until game over; then on to the results overview.
+	/// the car's trigger reports them through Tile.Triggered) until game over; then on to the results overview. A
+	/// larger step is a slower run: Ann races at 20, a racer beats her challenge ghost at 10 and loses to it at 40.
 	/// </summary>
 	private static void drive(int step)
 	{
@@ -125,6 +126,19 @@
 		Scenes.Start("MainMenu");
 		run("wait 5", "tap BtnSocial", "wait 5", "tap ChallengeItem00/BtnThis");
 	}
+
+	/// <summary>The racer takes Ann's challenge from the list and races it at half her pace (see drive), under a culture that writes a decimal comma.</summary>
+	private static void loseChallenge(int racer)
+	{
+		openChallenge(racer);
+		run("tap ChallengePopup/BtnChallenge");
+		commaCulture(() => drive(40));
+	}
+
+	/// <summary>The time of Ann's challenge to the racer on the server.</summary>
+	private static double challengeTime(int racer) { return server.Challenges.Single(c => c.From == id(Ann) && c.To == id("Racer" + racer + s_suffix)).Time; }
+
+	private static bool challengeOpen(int racer) { return server.Challenges.Any(c => c.From == id(Ann) && c.To == id("Racer" + racer + s_suffix)); }
 
 	private static int id(string name) { return server.Players.Single(p => p.Name == name).Id; }
 
@@ -227,7 +241,7 @@
 	{
 		challenge(3);
 		openChallenge(3);
-		double theirs = server.Challenges.Single(c => c.From == id(Ann) && c.To == id("Racer3" + s_suffix)).Time;
+		double theirs = challengeTime(3);
 		run("tap ChallengePopup/BtnChallenge");
 		// The server's margin ("-1.0") reads the same under a culture that writes a decimal comma.
 		commaCulture(() => drive(10));
@@ -238,13 +252,52 @@
 	}
 
 	[Fact]
+	public void LosingToAChallengeGhostKeepsTheChallenge()
+	{
+		challenge(4);
+		double theirs = challengeTime(4);
+		loseChallenge(4);
+		Assert.NotEqual(Colors.Gold, find("StScoreOtherTop").GetComponent<SpriteText>().Color);
+		Assert.True(challengeOpen(4));
+		Assert.Equal(theirs, challengeTime(4));
+		// It is still in the racer's list, with Ann's time, to be tried again.
+		openChallenge(4);
+		Assert.Equal(Ann, find("ChallengeItem00/StPlayer").GetComponent<SpriteText>().Text);
+		Assert.Equal(Tools.GetFormattedTimeInMinutes(theirs), find("ChallengeItem00/StTrackTime").GetComponent<SpriteText>().Text);
+	}
+
+	[Fact]
+	public void ALostChallengeCanBeTakenAgainAndWon()
+	{
+		challenge(5);
+		loseChallenge(5);
+		Assert.True(challengeOpen(5));
+		openChallenge(5);
+		run("tap ChallengePopup/BtnChallenge");
+		commaCulture(() => drive(10));
+		Assert.False(challengeOpen(5));
+		Assert.Equal(Colors.Gold, find("StScoreOtherTop").GetComponent<SpriteText>().Color);
+	}
+
+	[Fact]
+	public void ALostChallengeCanStillBeDeclined()
+	{
+		challenge(6);
+		loseChallenge(6);
+		openChallenge(6);
+		run("tap ChallengePopup/BtnIgnore", "wait 5");
+		Assert.Null(find("ChallengeItem00"));
+		Assert.False(challengeOpen(6));
+	}
+
+	[Fact]
 	public void ChallengeListShowsItAcceptStartsTheRaceDeclineDeletesIt()
 	{
 		challenge(1, 2);
 		openChallenge(2);
 		commaCulture(() => run("tap ChallengePopup/BtnCancel", "tap BtnRefresh", "wait 5", "tap ChallengeItem00/BtnThis"));
 		Assert.Equal(Ann, find("ChallengeItem00/StPlayer").GetComponent<SpriteText>().Text);
-		double time = server.Challenges.Single(c => c.From == id(Ann) && c.To == id("Racer2" + s_suffix)).Time;
+		double time = challengeTime(2);
 		Assert.Equal(Tools.GetFormattedTimeInMinutes(time), find("ChallengeItem00/StTrackTime").GetComponent<SpriteText>().Text);
 		// Friends only: Ann's challenge shows once Racer2 follows her from the popup.
 		run("tap ChallengePopup/BtnCancel", "tap BtnBuddies");
